The diagnosis tests leave some instrument verdicts one-sided. The trigger I/O item is only expected to report PASS, even where its fault is set, and the interlock-close item is only expected to FAIL. An item stuck on one verdict would go unnoticed. The tests should show the trigger item failing on its own fault, both interlock items following a closed interlock, and a re-enabled item reporting again.

The fault test asserts FAIL for DigitalIO and InterlockClose and PASS for TriggerIO. The disabled-item test then sets TriggerIOFault, switches the item off, calls Diagnose and expects the earlier PASS to stay. Each assertion is sound alone, but together they leave TriggerIO with no expected FAIL and InterlockClose with no expected PASS. The disabled-item case suffers most: its PASS is meant to prove that Enabled was respected, yet an item that ignores the trigger fault altogether gives the same PASS.

Concretely, suppose TriggerIO always reports PASS. With TriggerIOFault true and Enabled false, the present lines see PASS and are satisfied. Once Enabled goes back to true and Diagnose runs again, the new lines demand FAIL, so that broken item is caught. Likewise an InterlockClose that always reports FAIL satisfies the present check with InterlockOpen true, whereas with InterlockOpen false the new check wants PASS from it and FAIL from the InterlockOpen item.

I put the re-enable step at the end of the existing disabled-item test instead of in a test of its own. There it uses the same item, the same fault and the same earlier PASS, so the only thing that differs between the two verdicts is Enabled. The existing PASS assertion stays ahead of it, so what that test pins today is still pinned. The trigger fault also gets a separate test that mirrors the digital one: TriggerIO fails and DigitalIO still passes. That way a failure there points at the fault flag and not at the enabling logic.

For the interlock I run both items on an open interlock first, then set InterlockOpen to false and run them again before asserting. Starting directly from a closed interlock would be shorter, but it would miss an item that keeps its first verdict. Diagnosing twice means the final FAIL and PASS have to come from the second run. I leave out assertions between the runs, because the fault test already expects FAIL from InterlockClose while the interlock is open, and the point here is the state after the change.

Two expectations rest on inference. That a trigger fault leaves DigitalIO alone is probably right, since the fault test already asserts the opposite direction, and a closed interlock is probably just InterlockOpen being false on the simulated mainframe. Both need checking by running the tests; if either fails, it has to be settled whether the simulation or the item is at fault before the expectation is touched. Nothing else has to change: the new cases use only flags, items and verdict names that these tests already work with, and no existing assertion is loosened.

@@ -56,6 +56,34 @@
     }
 
     [Fact]
+    public void TriggerFaultFailsOnlyTheTriggerItem()
+    {
+        mainframe.TriggerIOFault = true;
+        diagnosis.TriggerIO.Diagnose();
+        diagnosis.DigitalIO.Diagnose();
+
+        Assert.Equal("FAIL", diagnosis.TriggerIO.Result.Name);
+        // The two faults are independent in this direction as well.
+        Assert.Equal("PASS", diagnosis.DigitalIO.Result.Name);
+    }
+
+    [Fact]
+    public void InterlockVerdictsFollowAClosingInterlock()
+    {
+        mainframe.InterlockOpen = true;
+        diagnosis.InterlockOpen.Diagnose();
+        diagnosis.InterlockClose.Diagnose();
+        // The second run must replace the verdicts of the first, so an item that keeps its first
+        // result is caught too.
+        mainframe.InterlockOpen = false;
+        diagnosis.InterlockOpen.Diagnose();
+        diagnosis.InterlockClose.Diagnose();
+
+        Assert.Equal("FAIL", diagnosis.InterlockOpen.Result.Name);
+        Assert.Equal("PASS", diagnosis.InterlockClose.Result.Name);
+    }
+
+    [Fact]
     public void DisabledItemKeepsItsResult()
     {
         diagnosis.TriggerIO.Diagnose();
@@ -66,6 +94,13 @@
         diagnosis.TriggerIO.Diagnose();
 
         Assert.Equal("PASS", diagnosis.TriggerIO.Result.Name);
+
+        // Enabled again, the item reports the fault, so the PASS above was kept only because the
+        // item was disabled.
+        diagnosis.TriggerIO.Enabled = true;
+        diagnosis.TriggerIO.Diagnose();
+
+        Assert.Equal("FAIL", diagnosis.TriggerIO.Result.Name);
     }
 
     [Fact]
